Tilt steering assumes the device's neutral position is perfectly flat: the left/right decision compares the raw sideways accelerometer reading against fixed thresholds around zero. A player who holds the phone at a slight sideways angle, for example while lying down or on a tilted surface, gets a constant Left or Right tilt and cannot return to neutral without levelling the device. The game should be able to take the device's current sideways angle as the neutral position, and to return to the flat default, so menus can offer tilt calibration. Nothing should change when no calibration is done.

Today, in the GameMenu state, Update reads Input.acceleration.x and compares it directly with the thresholds. It gives Left below -_tiltThresholdMax and Right above _tiltThresholdMax. It gives None only between -_tiltThresholdMin and _tiltThresholdMin, and in between it keeps the previous TiltMode. Both bands sit around zero, so the reference point is a device held level on its side axis. Nothing in the class lets that reference move. The only tuning is the stored sensitivity, which widens or narrows the bands but keeps them centred on zero.

Take sensitivity 0.5. The thresholds come out as 0.19 and 0.27. If the player naturally holds the phone so that x reads 0.3, then 0.3 is above 0.27 and TiltMode is Right on every frame. If they relax to 0.25, hysteresis keeps Right because 0.25 is not below 0.19. To get None they have to bring the device back near level, which is not their resting position. BallsManager acts on GameManager.Inst.TiltMode, so this stale tilt affects play, not just the arrow that OnGUI draws.

The fix I want is a neutral offset that Update subtracts from the raw reading before the threshold tests. I will keep it in a public read-only property, TiltCalibration, with two public methods: CalibrateTilt takes the current Input.acceleration.x as neutral, and ResetTiltCalibration goes back to zero. With the same example, after calibrating at 0.3 a reading of 0.3 becomes 0 and gives None. A reading of 0.58 becomes 0.28, which is above 0.27 and gives Right. A reading of 0.02 becomes -0.28 and gives Left. The bands and the hysteresis logic stay the same; only the zero point moves.

One alternative would be to shift _tiltThresholdMin and _tiltThresholdMax themselves. That approach does not work well. Those values are only recomputed when the sensitivity changes, and they are used symmetrically as positive and negative bounds, so an offset would have to break that symmetry throughout the comparisons. Subtracting once from the reading keeps the comparison block as it is and keeps the sensitivity code separate from calibration. Another option would be a stored setting, but persisting it would add a new saved value that StoredSettings does not have. So the offset lives in memory on the singleton, and the menu layer can decide when to calibrate.

The offset has to be limited. The accelerometer's x reading lies roughly within -1 to 1. The largest max threshold possible is _tiltMax plus _tiltHysteresis, which is 0.36 plus 0.04, so 0.40, reached at sensitivity 0. If the offset were 0.9, a Right tilt would need x above 1.3, which is impossible. I therefore clamp the captured value to plus or minus 0.6, which is 1 minus 0.40, in a named constant with a comment that explains the derivation. Calibrating at 0.8 stores 0.6, and at the lowest sensitivity Right then needs x above 1.0, the edge of the accelerometer's range. At higher sensitivities Right is comfortably reachable.

Both methods also set TiltMode to None. Without that, a Left or Right found against the old neutral could persist through the hysteresis band under the new neutral. At the moment of calibration the device is neutral by definition, so None is the correct state. The methods do not depend on the menu state, so calibration can happen from a settings screen. Update will apply the offset the next time the GameMenu state runs. The start methods deliberately leave the calibration alone, because it is the player's choice and should survive from one match to the next.

Things that must stay the same: TiltCalibration starts at 0, so when no calibration is done, x minus 0 equals x and every existing threshold comparison gives what it gives now. TiltMode, Score and the start methods keep their signatures. The comment above the comparisons describes |x| relative to zero, and it needs rewording so it describes the reading relative to the calibrated neutral.

A test should pin down three things. The clamp should be checked: calibrating with a reading beyond 0.6 stores exactly 0.6, and the negative side behaves the same way. ResetTiltCalibration should bring the property back to 0. Both methods should leave TiltMode at None even when it was Right before. Input.acceleration is hard to fake in unit tests, so the clamp and reset tests probably need the reading supplied through whatever input wrapper the test setup already uses; that still has to be checked.

@@ -62,6 +62,13 @@
         private float _tiltMax = 0.36f;
         private float _tiltHysteresis = 0.04f;
 
+        /// <summary>
+        /// Largest neutral offset accepted by CalibrateTilt. It equals 1 - (_tiltMax +
+        /// _tiltHysteresis), so even the highest threshold stays reachable within the
+        /// accelerometer's -1..1 range.
+        /// </summary>
+        private const float TILT_CALIBRATION_LIMIT = 0.6f;
+
         private GameManager()
         {
             Score = new GameScore();
@@ -81,6 +88,10 @@
         }
         public TiltMode TiltMode { get; private set; }
         public GameScore Score { get; private set; }
+        /// <summary>
+        /// Sideways accelerometer reading treated as neutral; 0 means the device is held level.
+        /// </summary>
+        public float TiltCalibration { get; private set; }
 
         public void Update()
         {
@@ -142,11 +153,13 @@
                     _tiltThresholdMax = tiltThreshold + _tiltHysteresis;
                 }
 
-                float acceleration = Input.acceleration.x;
-
-                // Left or Right needs |x| above the max threshold, and None needs |x| below the
-                // min threshold. Between the two, TiltMode keeps its previous value, so it does
-                // not flicker near the boundary.
+                // The reading is taken relative to the calibrated neutral, so with no calibration
+                // it is the raw x value.
+                float acceleration = Input.acceleration.x - TiltCalibration;
+
+                // Left or Right needs the relative reading's magnitude above the max threshold,
+                // and None needs it below the min threshold. Between the two, TiltMode keeps its
+                // previous value, so it does not flicker near the boundary.
                 if (acceleration < -_tiltThresholdMax)
                     TiltMode = TiltMode.Left;
                 else if (acceleration > _tiltThresholdMax)
@@ -205,6 +218,21 @@
             GUI.color = defaultColor;
         }
 
+        public void CalibrateTilt()
+        {
+            // The current sideways angle becomes neutral, clamped so Left and Right stay
+            // reachable. TiltMode is reset because the hysteresis band would otherwise keep a
+            // Left or Right measured against the old neutral.
+            TiltCalibration = Mathf.Clamp(Input.acceleration.x, -TILT_CALIBRATION_LIMIT, TILT_CALIBRATION_LIMIT);
+            TiltMode = TiltMode.None;
+        }
+
+        public void ResetTiltCalibration()
+        {
+            TiltCalibration = 0f;
+            TiltMode = TiltMode.None;
+        }
+
         public void ArcadeMode_Start()
         {
             // Skills must be set first because the speed coefficient is interpolated from them.
